When one batch of an Excel invoice import cannot be written to the record database, the whole import stops at that point. A single bad row is enough to cause this, for example a value the database rejects. Batches written before the failure stay in the database. The rest of the sheet is skipped, and the user gets only an error text: no count of what was already imported and no indication of which row caused the problem.

A bad row should no longer sink the other rows in its batch or the rest of the sheet. Rows that cannot be written should appear in the result dialog with their sheet row, invoice code, number and the error. If the database itself is unreachable, the import should still stop, but the message should say how many rows were imported before the failure.

Today the import buffers accepted rows in invoInfoTable and flushes them every 100 rows inside the loop. Whatever is left is flushed once more after the loop. Both flushes pick SQLite or SQL Server by GlobalVars.DbType and call InsertDataBulkWay on the "record" table with the whole buffer. Success is added as invoInfoTable.Rows.Count only after that call returns. Any exception from the in-loop flush hides the progress display, disposes the Excel helper, shows "导入出错！" with the exception text, and returns. The existing comment says so directly: batches inserted earlier stay in the database, and no result summary is shown. The post-loop flush behaves the same way.

The weakness is granularity. A bulk insert is all or nothing per batch, so one row with a value the database refuses takes its 99 neighbours down with it. Every later row in the sheet is never tried either. The user then has a database that holds some of the file, an error text that does not name a row, and no count. Re-importing the same file does no harm to the rows already in, because the duplicate check against InvoTable counts them as repeats. But the user still cannot find the offending row without trial and error.

Take a concrete case: 250 accepted rows, and the row at sheet line 150 carries a value the database rejects. Under the current lines the first flush writes rows 1 to 100. The second flush fails, and the dialog shows only the error. The database now holds 100 rows, and lines 101 to 250 are gone from this run. Under the new behaviour the second batch is retried one row at a time. Ninety-nine rows go in and line 150 is recorded. The third batch of 50 is written normally. The result dialog then reports 249 imported rows and one write failure, and lists "第150行" with its code, number and error.

I want to keep the fast path. Retrying every row singly would cost one round trip per row even when nothing is wrong. So the bulk insert stays the first attempt, and the row-by-row retry runs only after it throws. Row-by-row retry is also the only split that names the exact failing row. Halving the batch recursively would reach the same rows in fewer calls for a single bad row. But it is harder to follow, and the batch is capped at 100, so the linear retry is bounded and simple.

The retry needs a table of the same layout holding one row. DataTable.Clone copies the columns and the table name without data. ImportRow then copies the buffered row in with its values. The single-row table goes through the same InsertDataBulkWay call in the same way as today. Because both flushes and the retry need the SQLite/SQL Server switch, I pull that switch into a small private method rather than writing it a third and fourth time. The flush logic itself also moves into one private method that both call sites share. It returns the number of rows it actually wrote and clears the buffer afterwards.

Reporting a failed row needs its position in the sheet. Once a row is in invoInfoTable, the Excel index i is lost. So I keep a parallel list of 1-based sheet row numbers, appended at the same moment the blank row is added to invoInfoTable, and cleared together with the buffer. The numbers follow the existing convention of "第" + (i + 1) + "行" used for repeats and rejected rows. The three kinds of messages then refer to the same line numbering. The invoice code and number for the message come from columns 2 and 3 of the buffered row. The target table's column order mirrors the sheet, where column 2 is the code and column 3 the number.

The hard case is a database that is down or locked. Then every single-row retry fails too, and carrying on would grind through 101 failing calls per batch for the rest of the sheet, only to list every row as a write failure. So if a batch of more than one row yields no written row at all, the flush rethrows the original bulk exception. The caller keeps its abort path. The import still ends there, with the progress display hidden and the Excel helper disposed as before. The message now adds "出错前已成功导入N条数据。". Because a rethrow only happens when the batch wrote nothing, successRows at that moment is exactly what reached the database.

A one-row batch is excluded from that rule on purpose. With one row, "nothing written" cannot tell a bad row from a dead database. Treating it as a row failure lets a trailing bad row show up in the summary instead of aborting. Suppose the database really is down on a final single-row batch. That row appears in the failure list with the driver's error text, which still tells the user what happened.

Both flush sites keep their shape. The in-loop site still resets loadRows to 0 before flushing, which matches the buffer restarting at index 0. The post-loop site still runs only when loadRows > 0, after the progress display is hidden. The flush condition itself, including its comparison of i with Rows.Count, stays as it is. I only fix the comments that described the old clear and the old "no result summary" behaviour, plus the method summary, which now mentions the retry and the fourth count.

The summary logic needs the new count in three spots. The outer test that decides between a report and "Excel中数据导入失败" must include write failures. Otherwise a sheet whose only rows all fail individually would get the generic failure text instead of the list. The simple-message branch must require zero write failures as well. In the detailed dialog I append a write-failure sentence to the summary line only when there are such failures, so an import without them produces exactly the old text. A "写入失败的数据：" heading with its details is added after the existing sections. LogInfoDic is keyed by text. The new detail text includes "，错误：", so it cannot collide with errInfos or emptyInfos, whose lines never contain it.

One interaction I accept: a key goes into repeatInvoList before its row is written. If that row fails to write and the same code and number appear again later in the sheet, the later row is still counted as a repeat. The user sees the first occurrence under write failures and the second under repeats. That is an honest account, and the fix for the first one fixes both on the next import.

Something still to check is whether InsertDataBulkWay wraps each call in a transaction. For SQLite that is probably the case. If the SQL Server helper could commit part of a batch before failing, the row-by-row retry might insert some rows twice when the table has no unique key on code and number. I should confirm the helper's behaviour before relying on the retry there.

For tests, I would pin down four cases. A sheet with no bad rows must give the unchanged "成功导入X条数据！" message, with the same counts and rows as today. A 250-row sheet with one unwritable row at line 150 must store 249 rows and list line 150 with its code, number and error. A sheet whose only remaining row fails must show the detailed dialog rather than the generic failure text. And with the database made unavailable after the first batch, the import must stop with the error text followed by "出错前已成功导入100条数据。".

@@ -33,8 +33,9 @@
         /// Runs the whole import synchronously on the UI thread. The user confirms the expected
         /// header, picks a file, and the header is validated by count and name. Each row is then
         /// converted into invoInfoTable and flushed to the database every 100 rows, with any
-        /// remainder flushed after the loop. Finally the counts of imported, duplicate and rejected
-        /// rows are reported.
+        /// remainder flushed after the loop. A batch the database refuses is retried row by row, so
+        /// only the rows that cannot be written are left out. Finally the counts of imported,
+        /// duplicate, rejected and unwritable rows are reported.
         /// </summary>
         private void QryRstImportBtn_Click(object sender, EventArgs e)
         {
@@ -221,6 +222,13 @@
             int successRows = 0;
             int failRows = 0;
             int repeatRows = 0;
+            // Rows that passed every check but could not be written to the database, with one line
+            // per row naming its Excel row, key and error.
+            int insertFailRows = 0;
+            string insertErrInfos = "";
+            // 1-based Excel row numbers of the rows buffered in invoInfoTable, in the same order,
+            // so a row that fails on its own can be reported by its position in the sheet.
+            List<int> loadRowNos = new List<int>();
 
             DataTable InvoTable = new DataTable();
 
@@ -299,6 +307,7 @@
                 // Rows[loadRows] below addresses this new row.
                 repeatInvoList.Add(curInvoCode + "," + curInvoNo);
                 invoInfoTable.Rows.Add();
+                loadRowNos.Add(i + 1);
 
                 // The entry time in column 0 falls back to the current time when it is blank or
                 // cannot be parsed. Otherwise it is normalised to "yyyy-MM-dd HH:mm:ss".
@@ -396,32 +405,22 @@
                 if (loadRows % 100 == 0 || i == invoExcelTable.Rows.Count)
                 {
                     // The counter is reset before the insert. This keeps it consistent with the
-                    // Rows.Clear below, which restarts the buffer at index 0.
+                    // flush clearing the buffer, which restarts it at index 0.
                     loadRows = 0;
                     try
                     {
-                        if (GlobalVars.DbType == GlobalVars.DbTypeEnum.SQLITE)
-                        {
-                            SQLiteHelper.InsertDataBulkWay(SQLiteHelper.RecDbFullName, "record", invoInfoTable);
-                        }
-                        else
-                        {
-                            SqlServerHelp.InsertDataBulkWay(SqlServerHelp.RecDatSqlConnStr, "record", invoInfoTable);
-                        }
-
-                        // Success is counted per flushed batch from the buffer size, so rows count
-                        // as imported only after their batch has been inserted.
-                        successRows += invoInfoTable.Rows.Count;
-                        invoInfoTable.Rows.Clear();
-
+                        // Success is counted from the rows the flush actually wrote, so rows count
+                        // as imported only after they have been inserted.
+                        successRows += FlushImportBatch(invoInfoTable, loadRowNos, ref insertFailRows, ref insertErrInfos);
                     }
                     catch (Exception ie)
                     {
-                        // When a batch fails, the import ends here. Batches inserted before it
-                        // stay in the database, and no result summary is shown.
+                        // The flush throws only when no row of a multi-row batch could be written,
+                        // which points at the database rather than the data. The import ends here;
+                        // rows written before it stay in the database and their count is shown.
                         ProcTipsDisp.ProcStatDisp(false, 0, "");
                         myExcelHelp.Dispose();
-                        MessageBoxExHelper.MessageBoxEx.Show(this, "导入出错！\r\n" + UtilityHeper.GetExceptionMsg(ie) + "", "导入提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBoxExHelper.MessageBoxEx.Show(this, "导入出错！\r\n" + UtilityHeper.GetExceptionMsg(ie) + "\r\n出错前已成功导入" + successRows.ToString() + "条数据。", "导入提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                         return;
                     }
@@ -436,36 +435,24 @@
                 loadRows = 0;
                 try
                 {
-
-                    if (GlobalVars.DbType == GlobalVars.DbTypeEnum.SQLITE)
-                    {
-                        SQLiteHelper.InsertDataBulkWay(SQLiteHelper.RecDbFullName, "record", invoInfoTable);
-                    }
-                    else
-                    {
-                        SqlServerHelp.InsertDataBulkWay(SqlServerHelp.RecDatSqlConnStr, "record", invoInfoTable);
-                    }
-
-                    successRows += invoInfoTable.Rows.Count;
-                    invoInfoTable.Rows.Clear();
-
+                    successRows += FlushImportBatch(invoInfoTable, loadRowNos, ref insertFailRows, ref insertErrInfos);
                 }
                 catch (Exception ie)
                 {
-                    MessageBoxExHelper.MessageBoxEx.Show(this, "导入出错！\r\n" + UtilityHeper.GetExceptionMsg(ie) + "", "导入提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBoxExHelper.MessageBoxEx.Show(this, "导入出错！\r\n" + UtilityHeper.GetExceptionMsg(ie) + "\r\n出错前已成功导入" + successRows.ToString() + "条数据。", "导入提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     myExcelHelp.Dispose();
                     return;
                 }
             }
-            // Any processed row leads to a report. If all three counts are zero, for example with
+            // Any processed row leads to a report. If all four counts are zero, for example with
             // an empty sheet or a stop before the first row, the failure message below is shown
             // instead.
-            if (successRows > 0 || repeatRows > 0 || failRows > 0)
-            {
-                // With no repeats and no rejected rows, a simple count message is enough.
-                // Otherwise the detailed result dialog is used.
-                if (repeatRows == 0 && failRows == 0)
+            if (successRows > 0 || repeatRows > 0 || failRows > 0 || insertFailRows > 0)
+            {
+                // With no repeats, no rejected rows and no write failures, a simple count message
+                // is enough. Otherwise the detailed result dialog is used.
+                if (repeatRows == 0 && failRows == 0 && insertFailRows == 0)
                 {
                     string idolgInfos = "成功导入" + successRows.ToString() + "条数据！";
                     MessageBoxExHelper.MessageBoxEx.Show(this, idolgInfos, "导入提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -477,6 +464,12 @@
                     // it.
                     BatchOpResDispFrm.LogInfoDic.Clear();
                     string idolgInfos = "成功导入" + successRows.ToString() + "条数据，存在" + repeatRows.ToString() + "条重复数据，" + failRows.ToString() + "条数据不符合要求的数据！" + Environment.NewLine + Environment.NewLine;
+                    // The write-failure count is appended only when there is one, so the summary
+                    // line reads as before for imports without write failures.
+                    if (insertFailRows > 0)
+                    {
+                        idolgInfos += insertFailRows.ToString() + "条数据写入数据库失败！" + Environment.NewLine + Environment.NewLine;
+                    }
                     BatchOpResDispFrm.LogInfoDic.Add("本次导入结果如下：", true);
                     BatchOpResDispFrm.LogInfoDic.Add(idolgInfos, false);
                     if (repeatRows > 0)
@@ -489,6 +482,12 @@
                     {
                         BatchOpResDispFrm.LogInfoDic.Add("不符合要求的数据：", true);
                         BatchOpResDispFrm.LogInfoDic.Add(emptyInfos, false);
+                    }
+
+                    if (insertFailRows > 0)
+                    {
+                        BatchOpResDispFrm.LogInfoDic.Add("写入失败的数据：", true);
+                        BatchOpResDispFrm.LogInfoDic.Add(insertErrInfos, false);
                     }
                     using (BatchOpResDispFrm loadFrm = new BatchOpResDispFrm())
                     {
@@ -511,6 +510,75 @@
                 MessageBoxExHelper.MessageBoxEx.Show(this, "Excel中数据导入失败！\r\n请检查Excel文件的表头和数据是否符合要求！", "导入提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             myExcelHelp.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the buffered import rows to the "record" table and clears the buffer together
+        /// with its list of Excel row numbers. Returns the number of rows written. When the bulk
+        /// insert of the whole batch fails, each row is retried on its own; rows that still fail
+        /// are counted in insertFailRows and described in insertErrInfos. If a batch of more than
+        /// one row cannot be written at all, the original bulk error is rethrown, because that
+        /// points at the database rather than at single rows.
+        /// </summary>
+        private int FlushImportBatch(DataTable batchTable, List<int> batchRowNos, ref int insertFailRows, ref string insertErrInfos)
+        {
+            int writtenRows = 0;
+            try
+            {
+                InsertImportRecords(batchTable);
+                writtenRows = batchTable.Rows.Count;
+            }
+            catch (Exception)
+            {
+                int batchFailRows = 0;
+                string batchErrInfos = "";
+                for (int k = 0; k < batchTable.Rows.Count; k++)
+                {
+                    // Clone copies the columns and table name but no rows, so each retry sends a
+                    // table of the same layout holding just this row.
+                    using (DataTable singleTable = batchTable.Clone())
+                    {
+                        singleTable.ImportRow(batchTable.Rows[k]);
+                        try
+                        {
+                            InsertImportRecords(singleTable);
+                            writtenRows++;
+                        }
+                        catch (Exception rowErr)
+                        {
+                            batchFailRows++;
+                            // Columns 2 and 3 hold the invoice code and number, in the same order
+                            // as the Excel sheet.
+                            batchErrInfos += "第" + batchRowNos[k] + "行，发票代码：" + batchTable.Rows[k][2].ToString() + "，发票号码：" + batchTable.Rows[k][3].ToString() + "，错误：" + UtilityHeper.GetExceptionMsg(rowErr) + Environment.NewLine;
+                        }
+                    }
+                }
+
+                if (writtenRows == 0 && batchTable.Rows.Count > 1)
+                {
+                    throw;
+                }
+                insertFailRows += batchFailRows;
+                insertErrInfos += batchErrInfos;
+            }
+            batchTable.Rows.Clear();
+            batchRowNos.Clear();
+            return writtenRows;
+        }
+
+        /// <summary>
+        /// Bulk inserts the given rows into the "record" table of the configured database.
+        /// </summary>
+        private void InsertImportRecords(DataTable table)
+        {
+            if (GlobalVars.DbType == GlobalVars.DbTypeEnum.SQLITE)
+            {
+                SQLiteHelper.InsertDataBulkWay(SQLiteHelper.RecDbFullName, "record", table);
+            }
+            else
+            {
+                SqlServerHelp.InsertDataBulkWay(SqlServerHelp.RecDatSqlConnStr, "record", table);
+            }
         }
 
         /// <summary>
